An ordersdoc holds its item rows, each with a bedeh and a bestan amount, but the document itself cannot say what those amounts add up to or whether the two sides agree. Every screen or check that needs this has to walk the items itself and work out when its figure is stale.

The document should offer both sums, their difference and whether they match, as read-only values that are not stored in the database. Its property-changed notifications should cover these values when items are added or removed, or when an amount on a counted item changes. Saving and existing members must behave as before.

The ordersdoc class gives a caller the item collection and nothing above it. The ordersdocitems setter hands the new contents to Assign, and the next member is the roozheader link. Anyone who wants to know whether the bedeh side equals the bestan side has to loop over the items. That question is about the document as a whole, so the document is the right place to answer it.

Summing is the easy half. The harder half is staying current. The entity already raises PropertyChanged so that a listener can refresh, and a total that changes silently would be a poor fit beside that. At present the attach and detach callbacks raise only PropertyChanging and then set the back-reference, so a listener on the document's PropertyChanged hears nothing from them about the items' amounts.

I want four read-only properties on the document: bedehTotal, bestanTotal, totalsDifference and totalsMatch. The difference is bedehTotal minus bestanTotal, so its sign tells which side is larger, and totalsMatch is true when that difference is zero. None of them carries a ColumnAttribute, so the mapping ignores them and the table stays as it is. The price is that they cannot appear inside a database query, which the comment should say plainly.

I compute on every read and do not keep a running total in a field. A running total would have to be corrected on attach, on detach and on each amount change, and it would also have to cope with items that arrive by deferred loading, which does not go through the attach callback. A single missed path would leave a wrong figure for good. Walking the items again costs little next to that risk.

The obvious place to announce a membership change is the attach callback, but the timing is wrong. EntitySet calls that callback before the item is in its list, so a listener that reads the total straight away would get the old sum. The detach callback has the same problem in reverse, because the item is still in the list at that moment. EntitySet also has a ListChanged event, raised once the list really differs, so I subscribe to that in the constructor and announce the totals from there.

Amount changes need a different source. One way is for the item to tell its parent through its ordersdoc reference. I avoid that because reading the reference can trigger a load, and a loaded reference makes the OrdersDocID setter refuse a direct change. Callers do write OrdersDocID, code, bedeh and bestan one after another on an item, so an amount setter with a hidden effect on the key would be a nasty surprise.

Instead the document listens to the item's own PropertyChanged. The attach callback starts listening and the detach callback stops. Items that come from deferred loading skip attach, so the two sums also start listening to each item they walk. A listener can only hold a stale total if it has read one, and that read is exactly what puts the loaded items under watch.

Starting to listen has to be safe to repeat, since every read walks the same items. The helper removes the handler first and then adds it. Removing a handler that is not there does nothing, and two delegates for the same method on the same object compare equal, so each item ends up with exactly one subscription however often the totals are read.

Take a document with two items in its collection, one with bedeh 500 and bestan 0, the other with bedeh 0 and bestan 300. Today a caller gets the two items and does the arithmetic. With the new properties bedehTotal is 500, bestanTotal is 300, totalsDifference is 200 and totalsMatch is false.

Now the second item's bestan goes from 300 to 500. Today the document's callbacks have no part in that, since the item neither enters nor leaves the collection. Afterwards the document raises PropertyChanged for bestanTotal, totalsDifference and totalsMatch, and a fresh read gives 500, 500, 0 and true. It does not announce bedehTotal, because that sum is untouched. A change to some other property of the item, such as sharh, announces nothing on the document.

A few edge cases deserve a decision. A document without items has both sums at 0, so totalsMatch is true; a caller that wants to refuse empty documents has to check for items separately. An item tied to the document only by a written OrdersDocID is not in an in-memory collection by that fact alone, so it counts only once the collection contains it. Reading a total on a document whose items are still deferred loads them, just as walking the collection does.

I raise no PropertyChanging for the totals. That event exists to warn the DataContext that a stored value is about to change, and nothing stored changes here. The existing SendPropertyChanging calls in attach and detach stay where they are, and the back-reference assignments stay too, so the key copying and the deletion on removal go on through the same setter. In detach I stop listening before the reference is cleared, which keeps a departing item from reaching the document.

Callers can notice two things. Anyone listening to the document's PropertyChanged starts to receive the four new names, which matters only to a handler that reacts to every name without looking at it. A grid that builds its columns from public properties would also show four more columns, so any such binding to ordersdoc still has to be checked. The file's opening comment and the class summary should mention the totals too, as both describe what the type offers.

Tests can run without a database. They should pin the four values for the example above and for an empty document, and read the total inside the PropertyChanged handler on add and on remove, since that is where announcing too early would show. They should also read the totals several times and then change one amount, expecting one announcement per name. The last case is a removed item whose bedeh changes afterwards, which must leave the document silent. Items loaded from a real context deserve one check of their own, because they take the path that skips attach.

@@ -6,7 +6,9 @@
  * its association reference has been loaded or assigned. Association setters keep both ends in
  * step: they take this object out of the old parent's collection, add it to the new one and copy
  * the parent's key into the column field. EntitySet attach and detach callbacks point each child's
- * back-reference at the owning object.
+ * back-reference at the owning object. An order document also offers totals over its items' bedeh
+ * and bestan. They are computed on read, never stored, and announced through PropertyChanged when
+ * the items or their amounts change.
  */
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -20,7 +22,8 @@
 {
 	/// <summary>
 	/// Header row of dbo.ordersdoc, keyed by ID. Its item rows hang off ordersdocitems, and it has
-	/// an optional link to a roozheader through san_no.
+	/// an optional link to a roozheader through san_no. The read-only totals sum the items' bedeh
+	/// and bestan and tell whether both sides match.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.ordersdoc")]
 	public class ordersdoc : INotifyPropertyChanging, INotifyPropertyChanged
@@ -53,6 +56,9 @@
             // detach_ordersdocitems. The EntityRef starts empty, so HasLoadedOrAssignedValue is
             // false until a header is assigned or loaded.
             this._ordersdocitems = new EntitySet<ordersdocitem>(new Action<ordersdocitem>(this.attach_ordersdocitems), new Action<ordersdocitem>(this.detach_ordersdocitems));
+            // ListChanged comes after the list has changed, while the attach and detach callbacks
+            // run before it. Totals announced from here are therefore already up to date.
+            this._ordersdocitems.ListChanged += new ListChangedEventHandler(this.ordersdocitems_ListChanged);
             this._roozheader = default(EntityRef<roozheader>);
         }
 
@@ -184,6 +190,64 @@
 		}
 		
 		/// <summary>
+		/// Sum of bedeh over all items. This and the three properties below are computed on each
+		/// read and are not mapped columns, so a database query cannot use them. Reading them
+		/// loads the items if that has not happened yet.
+		/// </summary>
+		public decimal bedehTotal
+		{
+			get
+			{
+				decimal total = 0;
+				foreach (ordersdocitem item in this._ordersdocitems)
+				{
+					this.watch_ordersdocitem(item);
+					total += item.bedeh;
+				}
+				return total;
+			}
+		}
+		
+		/// <summary>
+		/// Sum of bestan over all items.
+		/// </summary>
+		public decimal bestanTotal
+		{
+			get
+			{
+				decimal total = 0;
+				foreach (ordersdocitem item in this._ordersdocitems)
+				{
+					this.watch_ordersdocitem(item);
+					total += item.bestan;
+				}
+				return total;
+			}
+		}
+		
+		/// <summary>
+		/// bedehTotal minus bestanTotal, so it is negative when the bestan side is larger.
+		/// </summary>
+		public decimal totalsDifference
+		{
+			get
+			{
+				return this.bedehTotal - this.bestanTotal;
+			}
+		}
+		
+		/// <summary>
+		/// True when both sums are equal. That includes a document without items.
+		/// </summary>
+		public bool totalsMatch
+		{
+			get
+			{
+				return (this.totalsDifference == 0);
+			}
+		}
+		
+		/// <summary>
 		/// This is the foreign-key side, with san_no matched to roozheader.San_no. DeleteRule SET
 		/// NULL records the database rule for when the roozheader row is deleted.
 		/// </summary>
@@ -257,6 +321,7 @@
 		{
 			this.SendPropertyChanging();
 			entity.ordersdoc = this;
+			this.watch_ordersdocitem(entity);
 		}
 		
 		/// <summary>
@@ -267,7 +332,45 @@
 		private void detach_ordersdocitems(ordersdocitem entity)
 		{
 			this.SendPropertyChanging();
+			entity.PropertyChanged -= new PropertyChangedEventHandler(this.ordersdocitem_PropertyChanged);
 			entity.ordersdoc = null;
+		}
+		
+		/// <summary>
+		/// Listens to an item's amounts. Items that come from deferred loading never run the attach
+		/// callback, so the totals call this too. Removing the handler first keeps it to one
+		/// subscription per item.
+		/// </summary>
+		private void watch_ordersdocitem(ordersdocitem entity)
+		{
+			entity.PropertyChanged -= new PropertyChangedEventHandler(this.ordersdocitem_PropertyChanged);
+			entity.PropertyChanged += new PropertyChangedEventHandler(this.ordersdocitem_PropertyChanged);
+		}
+		
+		/// <summary>
+		/// The item raises PropertyChanged after it stores the amount, so a listener that reads a
+		/// total now gets the new sum. Only bedehTotal or bestanTotal is announced, not both.
+		/// </summary>
+		private void ordersdocitem_PropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (((e.PropertyName == "bedeh") 
+						|| (e.PropertyName == "bestan")))
+			{
+				this.SendPropertyChanged(e.PropertyName + "Total");
+				this.SendPropertyChanged("totalsDifference");
+				this.SendPropertyChanged("totalsMatch");
+			}
+		}
+		
+		/// <summary>
+		/// Announces all totals once an item has entered or left the collection.
+		/// </summary>
+		private void ordersdocitems_ListChanged(object sender, ListChangedEventArgs e)
+		{
+			this.SendPropertyChanged("bedehTotal");
+			this.SendPropertyChanged("bestanTotal");
+			this.SendPropertyChanged("totalsDifference");
+			this.SendPropertyChanged("totalsMatch");
 		}
 	}
 
